A section record can be read from a binary stream, but it cannot be put back into one. Anyone who wants to store a loaded or adjusted section has to repeat the whole field order by hand, where a single slip shifts every later value. A type code that the program does not know is also lost on loading, because the record only keeps SzAlakEgyedi. I want a record to be writable in the layout it is read from, so that reading it again gives the same values, including an unknown type code. Loading and RTipus must behave as they do today.

RSzelvenyRec knows its stored layout in one direction only. LoadFromStream takes an Int32 type code, a byte, 26 doubles, a Boolean, two doubles, an Int32 and six doubles, and nothing in the struct does the reverse. Code that wants to store a record has to restate that order itself, far from the comments that warn how fragile it is. The layout belongs to this struct, so the writing side belongs here too, right after the reading side.

There is a second gap that only matters once writing exists. When the type code has no matching eSzelvenyAlak member, the present code sets RTipus to SzAlakEgyedi and drops wTip, which is a local variable. After loading, nothing tells a genuine SzAlakEgyedi record from one that fell back to it. A writer built on RTipus alone would quietly replace the unknown code with the SzAlakEgyedi code, and the stored data would be damaged by a plain load and save.

The tempting fix is to let RTipus hold the undefined value. I reject that, because the existing comment promises that RTipus never holds an undefined enum value, and the rest of the program leans on RTipus: AxSection switches on it and the FamilyInstanceCreator code takes it as the section shape. They should keep getting SzAlakEgyedi for unknown codes. So the unknown code goes into a separate private field, RTipusIsmeretlen, and RTipus stays exactly as it is.

I make that field a nullable int rather than a plain one. A plain int starts at 0 in a default struct, so a record built in code with RTipus set to SzAlakEgyedi would look as if it carried a stored code of 0. Whether 0 is a member of eSzelvenyAlak is not something I want this to depend on. With a nullable, null means no unknown code was loaded, and a freshly built record has the right state without any setup.

LoadFromStream has to set the field in both branches. The struct can be loaded more than once into the same variable, and if only the fallback branch touched the field, a second load with a known code would leave the previous unknown code behind. It would do no harm while RTipus is another shape, but if the second record is a real SzAlakEgyedi one, the stale code would be written in its place. Clearing it in the known branch closes that.

On writing, the rule is that RTipus wins unless it still says SzAlakEgyedi and an unknown code is held. If a caller loads an unknown section and then assigns a known shape to RTipus, that shape is what gets stored. The one ambiguous case is a caller who loads an unknown code and deliberately assigns SzAlakEgyedi again; that looks identical to not touching it, and the original code is kept. I accept that, since preserving the stored value is the safer reading.

Take a type code of 9999, supposing no member has that value. Today RTipus becomes SzAlakEgyedi and 9999 is gone as soon as the method returns. With the new lines RTipus is still SzAlakEgyedi, RTipusIsmeretlen is 9999, and SaveToStream writes 9999 as the first four bytes. If the caller sets RTipus to a known shape before saving, the code of that shape is written instead. For a record whose code is known, RTipusIsmeretlen is null and the value written is simply the integer behind RTipus, which is the wTip that was read.

The size is easy to check by hand. The type code and RGyartas take 5 bytes and the 26 doubles take 208, so RSzelvenyTari lies at offset 213 and Ra1 begins at 214. Two doubles, the Int32 Rn and six doubles bring the total to 282 bytes. A writer that put the Boolean at the end, or widened Rn to a double, would break those offsets, so SaveToStream follows the order of the reads rather than the order of the declarations.

BinaryWriter.Write chooses its overload from the argument type. The fields are declared as byte, bool, int and double exactly where the stored layout needs them, so plain calls give the right widths. It also means that widening the declared type of Rn to double later would change the stored width without any compile error, which deserves a comment beside the writes. I also extend the comments on the reads, so that whoever changes the order on one side is sent to the other.

I considered describing the fields in a single table that drives both directions. It would remove the duplicated order, but the reads pass a prefix and a field name to the reader and assign to struct fields, so the table would need accessors for each field and would make a simple list harder to follow. Two straight sequences in the same order are easier to compare by eye. SaveToStream takes no version argument, since the version given to LoadFromStream does not affect the layout.

The reader methods that take a prefix and a name are helpers, and they probably read the plain value and use the two strings for diagnostics only. That should be checked, because the writer emits the plain values in the widths stated by the header comment. One small normalisation is also possible: if a stored Boolean byte holds something other than 0 or 1, it would probably load as true and be written as 1. The value survives, though that byte may not.

A test should fill every field with a distinct value, save, confirm the length is 282, load again and compare each field, so that two swapped doubles cannot pass. It should then cover an unknown code surviving a round trip, an unknown code replaced by a known RTipus, and one variable loaded first with an unknown code and then with a real SzAlakEgyedi record. A default record with RTipus set to SzAlakEgyedi should store the code of that member.

@@ -1,7 +1,7 @@
 /*
- * Reads one cross-section record field by field from a binary stream in a fixed order: an Int32
+ * Reads and writes one cross-section record field by field in a fixed binary order: an Int32
  * type code, a byte, 26 doubles, a Boolean, two doubles, an Int32 and six more doubles. The
- * version argument does not change the layout.
+ * version argument of the load does not change the layout, so saving does not take one.
  */
 #region
 
@@ -15,6 +15,9 @@
     public struct RSzelvenyRec
     {
         internal eSzelvenyAlak RTipus;
+        // The loaded type code when it has no eSzelvenyAlak member, otherwise null. Kept only so
+        // that SaveToStream can write it back.
+        private int? RTipusIsmeretlen;
         internal byte RGyartas;
         internal bool RSzelvenyTari;
         internal int Rn;
@@ -57,16 +60,21 @@
         {
             int wTip = reader.ReadInt32(prefix, "wTip");
             // A type code with no matching eSzelvenyAlak member falls back to SzAlakEgyedi, so
-            // RTipus never holds an undefined enum value. The rest of the record is read the same
-            // way in both cases.
+            // RTipus never holds an undefined enum value. The code itself is kept aside for
+            // saving. The rest of the record is read the same way in both cases.
             if (Enum.IsDefined(typeof(eSzelvenyAlak), wTip))
             {
                 RTipus = (eSzelvenyAlak)wTip;
+                RTipusIsmeretlen = null;
             }
             else
+            {
                 RTipus = eSzelvenyAlak.SzAlakEgyedi;
+                RTipusIsmeretlen = wTip;
+            }
             // Reads follow the stored layout, not the declaration order. Moving or dropping any
-            // single read shifts every later field onto the wrong bytes.
+            // single read shifts every later field onto the wrong bytes. SaveToStream writes in
+            // the same order, so the two must change together.
             RGyartas = reader.ReadByte(prefix, "RGyartas");
             RHy = reader.ReadDouble(prefix, "RHy");
             RHz = reader.ReadDouble(prefix, "RHz");
@@ -95,7 +103,7 @@
             Rt2 = reader.ReadDouble(prefix, "Rt2");
             Ra = reader.ReadDouble(prefix, "Ra");
             // RSzelvenyTari sits between Ra and Ra1, not at the end. Every value after it is
-            // positioned relative to this Boolean.
+            // positioned relative to this Boolean, here and in SaveToStream.
             RSzelvenyTari = reader.ReadBoolean(prefix, "RSzelvenyTari");
             Ra1 = reader.ReadDouble(prefix, "Ra1");
             Rb1 = reader.ReadDouble(prefix, "Rb1");
@@ -109,5 +117,54 @@
             Rcb1 = reader.ReadDouble(prefix, "Rcb1");
             Rcb2 = reader.ReadDouble(prefix, "Rcb2");
         }
+
+        internal void SaveToStream(BinaryWriter writer)
+        {
+            // An unknown type code is written back as it was loaded, unless RTipus has been set to
+            // another shape since then.
+            int wTip = (int)RTipus;
+            if (RTipus == eSzelvenyAlak.SzAlakEgyedi && RTipusIsmeretlen.HasValue)
+                wTip = RTipusIsmeretlen.Value;
+            writer.Write(wTip);
+            // The width of each value comes from the declared type of its field. Changing a field
+            // type changes the stored layout.
+            writer.Write(RGyartas);
+            writer.Write(RHy);
+            writer.Write(RHz);
+            writer.Write(Rb);
+            writer.Write(Rh);
+            writer.Write(Rv);
+            writer.Write(Rt);
+            writer.Write(RIw);
+            writer.Write(Rey);
+            writer.Write(Rez);
+            writer.Write(RIyz);
+            writer.Write(RCy);
+            writer.Write(RCz);
+            writer.Write(Rw1T);
+            writer.Write(Rw1B);
+            writer.Write(Rw2T);
+            writer.Write(Rw2B);
+            writer.Write(Rw1Pl);
+            writer.Write(Rw2Pl);
+            writer.Write(Rr1);
+            writer.Write(Rr2);
+            writer.Write(Rr3);
+            writer.Write(Rb2);
+            writer.Write(Rh2);
+            writer.Write(Rv2);
+            writer.Write(Rt2);
+            writer.Write(Ra);
+            writer.Write(RSzelvenyTari);
+            writer.Write(Ra1);
+            writer.Write(Rb1);
+            writer.Write(Rn);
+            writer.Write(Rze);
+            writer.Write(Rzb1);
+            writer.Write(Rzb2);
+            writer.Write(Rce);
+            writer.Write(Rcb1);
+            writer.Write(Rcb2);
+        }
     }
 }
